Leaving the close-up targeting view is abrupt and leaves the game in the wrong state. Finish jumps the camera back to size 1.5 in one frame and hides the overlay at once. It also never brings the shadows back, so they stay fully faded after arrival. The size the camera had before the close-up is recorded but never used. Leaving should mirror entering: the buttons disappear at once, then over a few frames the overlay fades out, the shadows return and the camera zooms back to its earlier size. Callers will see a state other than standby until this exit is over. A way to end the view instantly should also remain.

Today StartFATS switches off zone zoom and player following, resets the overlay alpha to 0, shows the overlay and records `startZoomOrthoVal` from the main camera. LateUpdate then calls ApproachNextWaypoint in ZoomingIn and ZoomedIn. Each frame that raises the overlay alpha, drives the orthographic size toward 1.5 × 0.14 = 0.21 and sets `GameManagerScript.shadowsOpacity` to one minus the alpha. On arrival it pins alpha to 1, shadows to 0 and the size to 0.21.

Finish undoes only part of that. It calls `ScreenManager.SetOrthoCamera(1.5f)` in one step, goes to Standby, drops the target and hides the overlay and buttons. It hands following back to the main player and re-enables zone zoom. Nothing in it touches `shadowsOpacity`. After a completed approach the shadows are left at 0, and this class never restores them. `startZoomOrthoVal` is written in StartFATS and read nowhere, so whatever size the camera had before the sequence is thrown away in favour of a fixed 1.5. The entry is animated step by step, but the exit is a hard cut from 0.21 to 1.5 with the overlay vanishing in the same frame.

I want the exit to be the entry played backwards. It should have its own state, so that LateUpdate can drive it the same way it drives the approach. I append ZoomingOut to the end of ZoomState instead of inserting it, so Standby, ZoomingIn and ZoomedIn keep their underlying values in case anything stores or compares them numerically.

Finish keeps its parameterless signature, because the touch handling calls `ScriptFATSGUI._inst.Finish()` as it is. It forwards to a new overload that takes an immediate flag. The non-immediate path hides the buttons straight away, so nothing can be pressed during the exit. It also sets `updatePosToMainPlayer` back on and clears the target-follow flags at once, which keeps the camera position handover exactly where it happens today. It then snapshots the current alpha and orthographic size, resets a progress value to 0 and enters ZoomingOut. Zone zoom stays disabled until the exit ends, because StartFATS turned it off so it would not fight this class over the size. Turning it back on at the start of the exit would reintroduce that fight.

I considered reusing the approach's own pacing, dividing the remaining gap by a steps-left figure derived from distance. On the way out there is no distance to a target that defines when we are done, because ScriptCamera is the thing moving the camera now. A plain progress value from 0 to 1, advanced by `TimeHelper.ConvertToTimedValue(ZOOMOUT_SPEED)` and clamped with `Mathf.Min`, is simpler and always terminates. Alpha and size are `Mathf.Lerp` from their snapshots toward 0 and `startZoomOrthoVal`, and shadows are one minus alpha. That keeps the rule from the approach that the two opacities add up to 1. At 0.04 per step the exit takes 25 steps before time scaling, which TimeHelper probably adapts to frame time as it does for ZOOMIN_SPEED.

When progress reaches 1, a completion routine does what Finish used to do at the end. It sets the size to `startZoomOrthoVal`, pins shadows to 1, goes to Standby, nulls the target, hides the overlay and re-enables zone zoom. The immediate path and a Finish received while already in Standby go straight to that routine. `startZoomOrthoVal` gets an initializer of 1.5, so the Standby case with no earlier StartFATS lands on the same size as today. A Finish that arrives during ZoomingOut without the immediate flag is ignored. Touch code that treats every non-Standby state as the targeting mode will probably call Finish again if the player taps during the exit, and restarting the fade from its current point would only stall it.

I hold on to `target` until completion rather than nulling it in Finish. The touch code reads `ScriptFATSGUI._inst.target` and its transform while the view is active. Because ZoomingOut also counts as not Standby there, keeping the reference until Standby means such reads probably still find an object instead of null. The camera no longer follows it, since `updatePostoTarget_Target` is cleared at the start of the exit.

StartFATS needs two guards. First, it must record `startZoomOrthoVal` only when coming from Standby. If it ran during ZoomedIn, a retarget would record 0.21 and the exit would zoom back to the close-up. If it ran during ZoomingOut, it would record some half-zoomed size. Second, when StartFATS comes in during ZoomingOut, the overlay keeps its current alpha instead of dropping to 0, so a quick re-engage continues smoothly from where the exit was. ApproachNextWaypoint already works from whatever alpha and size it finds. From ZoomingIn or ZoomedIn the alpha reset to 0 stays as it is today.

A worked example: after a full approach the size is 0.21, alpha is 1 and shadows are 0, with `startZoomOrthoVal` at 1.5. Today Finish gives size 1.5, overlay hidden and shadows still 0, all in one frame. Under the new lines the first exit step, before time scaling, gives progress 0.04. Alpha is then 0.96, shadows 0.04 and size 0.21 + 0.04 × 1.29 = 0.2616. Halfway there, alpha is 0.5, shadows 0.5 and size 0.855. At progress 1 the size is 1.5, shadows are 1, the overlay is hidden and the state is Standby.

A second example is an early Finish during ZoomingIn, with alpha 0.4, size 0.9 and a recorded start size of 1.2. Today that jumps to 1.5 and leaves shadows at 0.6. Under the new lines, at progress 0.5 alpha is 0.2, shadows 0.8 and size 1.05. The exit ends at 1.2 with shadows at 1.

This differs visibly from today for callers. The state reads ZoomingOut for a short while after Finish instead of Standby at once, and the final size is the recorded pre-sequence size instead of a fixed 1.5. ScreenManager checks for Standby before acting, so it probably leaves the size alone until the exit is done, which is what we want. The immediate overload is there for any place that must reset within the call.

The file header now says Finish reverses the approach and describes ZoomingOut. The summary on MULTIPLIER_FORORTHO_MAX_ZOOM claims Finish returns to 1.5, which is no longer true, so it changes to name `startZoomOrthoVal`. The shadows comment in ApproachNextWaypoint gains a note that the exit keeps the same rule.

Tests should cover several things. A Finish after arrival should leave ZoomingOut with the buttons already hidden. Enough LateUpdate calls should reach Standby with the size equal to the recorded start size, shadows at 1, the overlay inactive and zone zoom on. Finish(true) should do the same in one call. StartFATS during ZoomingOut should keep the recorded start size and the current alpha. A second StartFATS while ZoomedIn should not overwrite the start size.

@@ -1,26 +1,38 @@
 /*
  * Moves the camera toward a target while fading in an overlay, dimming shadows and zooming the
- * orthographic camera in; StartFATS begins this and Finish restores the default camera. LateUpdate
- * calls ApproachNextWaypoint every frame while zooming or zoomed in. Once the camera is close
- * enough, it snaps onto the target, fixes the zoom at 0.21, shows the buttons and hands following
- * over to ScriptCamera.
+ * orthographic camera in; StartFATS begins this and Finish reverses it. LateUpdate calls
+ * ApproachNextWaypoint every frame while zooming or zoomed in. Once the camera is close enough,
+ * it snaps onto the target, fixes the zoom at 0.21, shows the buttons and hands following over
+ * to ScriptCamera. Finish hides the buttons at once and hands following back to the main player;
+ * then, in ZoomingOut, LateUpdate fades the overlay out, brings the shadows back and zooms out to
+ * the size the camera had when the sequence began. Only after that is the state Standby.
  */
 using UnityEngine;
 
 public class ScriptFATSGUI : MonoBehaviour 
 {
-    public enum ZoomState {Standby, ZoomingIn, ZoomedIn}
+    public enum ZoomState {Standby, ZoomingIn, ZoomedIn, ZoomingOut}
     public GameObject rootButtons;
     public GameObject goOverlay;
     public PlayerScript target;
     public ZoomState zoomState;
     const float ZOOMIN_SPEED = 0.0075600003f;
     /// <summary>
-    /// The final orthographic size is 1.5 times this, 0.21, and Finish returns to 1.5.
+    /// The final orthographic size is 1.5 times this, 0.21, and Finish zooms back out to
+    /// startZoomOrthoVal.
     /// </summary>
     const float MULTIPLIER_FORORTHO_MAX_ZOOM = 0.14f;
-
-    float startZoomOrthoVal;
+    /// <summary>
+    /// Share of the exit completed per step; 0.04 gives 25 steps before time scaling.
+    /// </summary>
+    const float ZOOMOUT_SPEED = 0.04f;
+
+    // Orthographic size when the sequence began; 1.5 until StartFATS records one.
+    float startZoomOrthoVal = 1.5f;
+    // Progress of the exit from 0 to 1, and the alpha and size it starts from.
+    float zoomOutProgress;
+    float zoomOutFromAlpha;
+    float zoomOutFromOrtho;
     public float offsetYForCameraZoom;
 
     // Use this for initialization
@@ -59,6 +71,10 @@
                 ApproachNextWaypoint();
                 break;
 
+            case ZoomState.ZoomingOut:
+                AdvanceZoomOut();
+                break;
+
             default:
                 break;
         }
@@ -66,12 +82,20 @@
 
     public void Finish()
     {
-        ScreenManager.SetOrthoCamera(1.5f);
-
-        zoomState = ZoomState.Standby;
-        this.target = null;
-
-        goOverlay.SetActive(( false));
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Ends the sequence. With immediate false the overlay, shadows and zoom are eased back over
+    /// several frames in ZoomingOut; with immediate true, or when nothing is running, everything
+    /// is restored in this call. A Finish during ZoomingOut only matters when immediate is true.
+    /// </summary>
+    public void Finish(bool immediate)
+    {
+        if (zoomState == ZoomState.ZoomingOut && !immediate)
+        {
+            return;
+        }
 
         rootButtons.SetActive(( false));
 
@@ -79,6 +103,44 @@
         ScriptCamera.updatePostoTarget = false;
         ScriptCamera.updatePostoTarget_Target = null;
 
+        if (immediate || zoomState == ZoomState.Standby)
+        {
+            CompleteZoomOut();
+            return;
+        }
+
+        // Zone zoom stays off and target stays set until the exit completes.
+        zoomOutProgress = 0.0f;
+        zoomOutFromAlpha = this.srOverlay.color.a;
+        zoomOutFromOrtho = Camera.main.orthographicSize;
+        zoomState = ZoomState.ZoomingOut;
+    }
+
+    void AdvanceZoomOut()
+    {
+        zoomOutProgress = Mathf.Min(1.0f, zoomOutProgress + TimeHelper.ConvertToTimedValue(ZOOMOUT_SPEED));
+
+        float alpha = Mathf.Lerp(zoomOutFromAlpha, 0.0f, zoomOutProgress);
+        this.srOverlay.color = new Color(this.overlayOriginalColor.r, this.overlayOriginalColor.g, this.overlayOriginalColor.b, alpha);
+        GameManagerScript.shadowsOpacity = 1.0f - alpha;
+        ScreenManager.SetOrthoCamera(Mathf.Lerp(zoomOutFromOrtho, startZoomOrthoVal, zoomOutProgress));
+
+        if (zoomOutProgress >= 1.0f)
+        {
+            CompleteZoomOut();
+        }
+    }
+
+    void CompleteZoomOut()
+    {
+        ScreenManager.SetOrthoCamera(startZoomOrthoVal);
+        GameManagerScript.shadowsOpacity = 1.0f;
+
+        zoomState = ZoomState.Standby;
+        this.target = null;
+
+        goOverlay.SetActive(( false));
+
         GameManagerScript.ENABLE_CAMERA_SMOOTH_ZOOM_BASED_ON_CURRENT_ZONE = true;
     }
 
@@ -88,14 +150,24 @@
         // sequence until Finish turns them back on.
         GameManagerScript.ENABLE_CAMERA_SMOOTH_ZOOM_BASED_ON_CURRENT_ZONE = false;
 
+        // Only a start from Standby records the size to return to, so retargeting while zoomed in
+        // or restarting during the exit keeps the size from before the first start. Restarting
+        // during the exit also keeps the overlay's current alpha instead of dropping it to 0.
+        bool resuming = this.zoomState == ZoomState.ZoomingOut;
+        if (this.zoomState == ZoomState.Standby)
+        {
+            startZoomOrthoVal = UnityEngine.Camera.main.orthographicSize;
+        }
+
         this.zoomState = ZoomState.ZoomingIn;
         ScriptCamera.updatePosToMainPlayer = false;
         this.target = target;
-        this.srOverlay.color = new Color(this.overlayOriginalColor.r, this.overlayOriginalColor.g, this.overlayOriginalColor.b, 0);
+        if (!resuming)
+        {
+            this.srOverlay.color = new Color(this.overlayOriginalColor.r, this.overlayOriginalColor.g, this.overlayOriginalColor.b, 0);
+        }
 
         goOverlay.SetActive(( true));
-
-        startZoomOrthoVal = UnityEngine.Camera.main.orthographicSize;
     }
 
     void ApproachNextWaypoint()
@@ -125,7 +197,7 @@
         this.srOverlay.color = new Color(this.overlayOriginalColor.r, this.overlayOriginalColor.g, this.overlayOriginalColor.b, deltaAlpha + this.srOverlay.color.a);
         ScreenManager.SetOrthoCamera(futureZoom);
         // Shadows fade out as the overlay fades in, so during the approach their opacities add up
-        // to 1.
+        // to 1; AdvanceZoomOut keeps the same rule on the way back.
         GameManagerScript.shadowsOpacity = 1.0f - this.srOverlay.color.a;
 
         // The arrival threshold is three times ZOOMIN_SPEED, larger than one frame's move, so the
